When a dependency string that cannot be parsed contains line breaks, as pasted text often does, the parse-error message repeats them and is broken across several lines. The rejected value should always appear on one line in the message, so the error stays readable. Values without line breaks must read exactly as today.

CreateInstance_ParseError hands invalidValue straight to SR.GetString as the argument for the TaskDependencyException_ParseError text. Nothing looks at the value first, so whatever was rejected lands in the exception message character for character. The value probably comes from something a user typed or pasted, and pasted text easily carries a carriage return and line feed at the end or between entries. The resource wording then gets cut in the middle, and whatever follows the value is pushed onto another line.

I want to clean the value only on its way into the message. Doing it in this factory covers every parse failure reported through it, and it leaves the parser's own view of the input alone. Rewriting the finished message would be worse, because a line break that belongs to the resource wording itself would be flattened too. Trimming the value is not enough either: it misses breaks in the middle, and it would also strip ordinary spaces that are shown today.

Splitting on carriage return and line feed, dropping the empty pieces and joining the rest with one space does what is needed. With "2FS\r\n3SS" the lookup receives both break characters today; afterwards it receives "2FS 3SS". With "abc\r\n" it receives "abc", with no trailing space. A value such as " 4XY " has nothing to split on and comes through with its spaces intact.

A null value reaches the lookup without complaint at present, so the helper has to return null untouched rather than fail on the split. Text made only of line breaks becomes an empty string, which is reasonable for a message. Tabs stay as they are, since they do not break the line. A test should pin down a break in the middle, a trailing break, consecutive breaks, null, and a plain value whose message is unchanged.

@@ -40,8 +40,9 @@
         internal static TaskDependencyException CreateInstance_ParseError(Task task, string invalidValue)
         {
             // The rejected input text is passed to the resource lookup as an argument for the
-            // message.
-            return new TaskDependencyException(task, SR.GetString("TaskDependencyException_ParseError", invalidValue));
+            // message. Line breaks in it are flattened first so they cannot split the message.
+            string displayValue = TaskDependencyException.ToSingleLine(invalidValue);
+            return new TaskDependencyException(task, SR.GetString("TaskDependencyException_ParseError", displayValue));
         }
 
         internal static TaskDependencyException CreateInstance_CannotIndent(Task task)
@@ -62,6 +63,21 @@
             return new TaskDependencyException(task, SR.GetString("TaskDependencyException_InvalidForSummary", d));
         }
 
+        /// <summary>
+        /// Replaces each run of line breaks inside the value with one space and drops those at
+        /// either end. A value without line breaks is returned with the same text.
+        /// </summary>
+        private static string ToSingleLine(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string[] lines = value.Split(new char[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", lines);
+        }
+
         #endregion //methods
     }
 }
